In the device user dialog, permission ticks are lost whenever the group is changed. Every group change rebuilds the permission tree from the user's stored permission list. Anything ticked or unticked since the dialog opened is thrown away, even when the new group offers the same permission. Switching back to the first group does not restore those choices either.

The dialog should keep its own record of the user's permission choices for the whole session. The tree shown for any group should reflect them. Saving should still only store what the current tree shows.

Today `RefreshPermissions` does three jobs in one body. It builds one flat node per permission of the selected group. It ticks the nodes whose name matches an entry of `UserInfo.PermissionList`. It then nests the "device settings" and "setup" families under their parent nodes. The only source of ticks is `UserInfo.PermissionList`, and that list is written only by `Save`. The `SelectedUserGroup` setter calls `RefreshPermissions` every time, so each group change starts again from the stored list. The tree of the old group is discarded together with every tick the user made in it.

An example makes the loss concrete. Say group A offers Live, Setup and Setup X, group B offers Live and History, and an existing user holds only Live. The user opens the dialog on A, where Live is ticked, and ticks Setup. After switching to B, the tree is rebuilt from the stored list, so Live is ticked and History is not. That happens to be right. After switching back to A, the tree is rebuilt from the stored list again: Live is ticked and Setup is not. The Setup tick is gone. The reverse case also misbehaves: if the user unticks Live in A and switches to B, Live comes back ticked, because the stored list still contains it.

The root cause is that the dialog has no edit state of its own for permissions. It keeps only the tree, and the tree is rebuilt from scratch on every group change. I want a session-level record of which permission names are ticked, and I want the tree to be a view of that record. The record is seeded once in `Load` from `UserInfo.PermissionList`. That matches what the old code showed when the dialog opened. Before any rebuild, the state of the tree about to be replaced is folded back into the record. A `HashSet<string>` of names fits. The old code matched user permissions to nodes by `Name` with `==`, and the default string comparer keeps exactly that ordinal, case-sensitive match.

The fold-back walks the whole current tree at every depth. A node whose `IsChecked` is false removes its name from the set, and any other node adds it. Using "not false" is deliberate, because it is the same test `RefreshPermissionsList` applies when `Save` flattens the tree. The two can therefore never disagree about what counts as ticked. Names that have no node in the current tree are left untouched. That is what lets a choice survive a visit to a group that does not offer it. Walking children as well as top-level nodes matters, because "Setup X" lives under "Setup" once nesting has run.

Applying the record to a new tree keeps the old rule. For each remembered name, the first flat node with that `Content.Name` gets `IsChecked = true`, before any nesting happens. Ticking the flat list first means every node is reachable without walking children, and the old code did the same, so trees with duplicate names behave as they did. Names the group does not offer simply find no node.

With this in place, the example behaves as expected. Leaving A records {Live, Setup}, and Setup X, being unticked, is only removed, which changes nothing. B then shows Live ticked. Leaving B records Live again and removes History, which was never there. Back in A, Live and Setup are both ticked. In the reverse case, unticking Live in A removes it from the set, so B shows Live unticked.

I considered a smaller alternative: copy the ticks straight from the old tree into the new one by name during the rebuild, with no set at all. That loses choices as soon as the intermediate group lacks the permission, which is exactly the A, B, A round trip above. Another option suggested by the code is to write `UserInfo.PermissionList` on every group change. That would mutate the model before the user has pressed save. `Save` closes the modal with a true result and persists nothing itself, so the caller probably relies on `UserInfo` only meaning something after a true close. The private set keeps that contract intact.

Since the tick step becomes its own operation, I am splitting `RefreshPermissions` into steps: remember, build the flat nodes for the group, apply ticks, nest, and then assign `Permissions.Children`. The nesting block currently repeats the same pattern twice, with a parent variable and a children collection per family. I am folding it into one pass driven by an ordered table holding "device settings" and then "setup". Its behaviour stays identical. Each lower-cased name goes to the first category it contains, so a name containing both still lands under device settings only. The exact-name test still uses `Trim`, and when two nodes carry the exact parent name the later one still wins, as the plain assignment did. Children are still removed from the top level only when their parent exists, processed in the same order. The group is still looked up by name in `AccountSettings.DeviceGroups` through `SelectedUserGroup.GroupName`, and an unknown group still yields an empty tree.

`Load` needs two adjustments. First, it clears the set, seeds it, and empties `Permissions.Children` before choosing the starting group. Otherwise the first rebuild would fold ticks from some earlier tree into a fresh session. Second, the explicit `RefreshPermissions()` at its end goes away. Both branches already assign `SelectedUserGroup`, whose setter builds the tree, so the trailing call only built the same tree a second time. With the fold-back in place it would also be harmless, but it is pointless work.

Some edge cases. `Permissions.Children` might be null on a freshly constructed tree, so the fold-back returns early on null. A new user's `UserInfo.PermissionList` may be null; the old ticking loop guarded for that and the seeding keeps the guard. A null `SelectedUserGroup` still throws inside the lookup, just as the old code did; that is not what this task is about. `Save` is unchanged in behaviour. It still flattens only the current tree and still skips the subtree of an unticked parent, so permissions remembered from other groups are never stored. I am extending the comment there to say so.

Comments need mending too. The header describes the tree as ticking what the user already holds and rebuilding on group change. The `SelectedUserGroup` comment says the tree always shows the chosen group's permissions. The old comment inside the group branch says user permissions outside the group are dropped. After the change they are dropped from the tree but remembered, so each of these must say that.

For tests, the existing flow should still pass unchanged. It loads a new user, attempts an empty save, sets matching passwords, ticks the first child and saves, expecting ["Live"]. Nothing in that path switches groups, and the tree is built once from a null permission list. New cases should pin the round trip: tick a permission in one group, switch to a group without it, switch back, and assert the node is ticked. An untick should carry over to a group that shares the permission. `Save` after switching should store only permissions that appear in the current group. A name containing both "device settings" and "setup" should still end up under the device settings parent.

@@ -1,10 +1,13 @@
 /*
  * Drives a modal dialog that creates a new device user or edits an existing one. Load copies
- * AccountSettings.DeviceGroups into Groups, picks the starting group and builds a tree of that
- * group's permissions, ticking the ones the user already holds. Choosing another group rebuilds
- * the tree through the SelectedUserGroup setter. Save checks the password fields, flattens the
- * ticked nodes into UserInfo.PermissionList and closes the modal with a true result only when at
- * least one permission is ticked. UserInfo and AccountSettings must be assigned before Load,
+ * AccountSettings.DeviceGroups into Groups, remembers the permissions the user already holds,
+ * picks the starting group and builds a tree of that group's permissions, ticking the remembered
+ * ones. Choosing another group rebuilds the tree through the SelectedUserGroup setter. The ticks
+ * made in the dialog so far are remembered by permission name first, so they reappear in any
+ * group that offers the same permission, including after switching back to an earlier group.
+ * Save checks the password fields, flattens the ticked nodes of the current tree into
+ * UserInfo.PermissionList and closes the modal with a true result only when at least one
+ * permission is ticked. UserInfo and AccountSettings must be assigned before Load,
  * because the getters and Load read them without null checks.
  */
 using System.Collections.Generic;
@@ -32,6 +35,14 @@
 
         private CheckItemTree<PermissionType> PermissionsField;
 
+        // Names of the permissions ticked during this dialog session. The set outlives the tree,
+        // which is rebuilt on every group change, so ticks are not lost when the group changes.
+        private readonly HashSet<string> CheckedPermissionNamesField = new HashSet<string>();
+
+        // Categories that nest under a parent node, in the order they are tested. A name that
+        // contains several of them goes under the first one.
+        private static readonly string[] PermissionCategories = { "device settings", "setup" };
+
 
         public UserInfo UserInfo
         {
@@ -116,7 +127,8 @@
         public GroupInfo SelectedUserGroup
         {
             // Reads and writes UserInfo.GroupInfo directly. The setter rebuilds the permission
-            // tree so that it always shows the chosen group's permissions.
+            // tree so that it always shows the chosen group's permissions, keeping the ticks made
+            // so far for the permissions the chosen group also offers.
             get { return UserInfo.GroupInfo; }
             set
             {
@@ -168,6 +180,13 @@
             // Groups is appended to, not replaced.
             AccountSettings.DeviceGroups.ForEach(a => Groups.Add(a));
 
+            // The session starts from the permissions the user already holds. The tree is emptied
+            // first so that nothing ticked in an earlier tree is carried into this session.
+            CheckedPermissionNamesField.Clear();
+            if (UserInfo.PermissionList != null)
+                UserInfo.PermissionList.ForEach(permission => CheckedPermissionNamesField.Add(permission.Name));
+            Permissions.Children = new ObservableCollection<CheckItemTree<PermissionType>>();
+
             // For a new user, the name and description are blanked and the first group is taken.
             // This needs at least one entry in DeviceGroups.
             if (!IsExistingUser)
@@ -179,7 +198,7 @@
             else
                 SelectedUserGroup = Groups.FirstOrDefault(group => group.GroupName == UserInfo.GroupInfo.GroupName);
 
-            RefreshPermissions();
+            // Both branches go through the SelectedUserGroup setter, which builds the tree once.
         }
 
         /// <summary>
@@ -210,76 +229,114 @@
 
         private void RefreshPermissions()
         {
+            // The ticks shown by the tree that is about to be replaced are remembered first, so
+            // nothing the user changed in this dialog is lost by choosing another group.
+            RememberCheckedPermissions(Permissions.Children);
+
+            ObservableCollection<CheckItemTree<PermissionType>> listPermissions = BuildPermissionNodes(SelectedUserGroup);
+
+            // Ticks are applied to the flat list, before nesting, so every node is reachable.
+            ApplyCheckedPermissions(listPermissions);
+
+            NestPermissions(listPermissions);
+
+            // Only the root's Children is replaced. The Permissions object itself stays the same
+            // instance.
+            Permissions.Children = listPermissions;
+        }
+
+        /// <summary>
+        /// Records the tick state of every node in the tree, at any depth, in the session's set of
+        /// checked names. A node counts as ticked unless IsChecked is false, which is the same test
+        /// Save uses. Names that have no node in the tree keep their remembered state.
+        /// </summary>
+        private void RememberCheckedPermissions(ObservableCollection<CheckItemTree<PermissionType>> items)
+        {
+            if (items == null) return;
+
+            foreach (CheckItemTree<PermissionType> item in items)
+            {
+                if (item.IsChecked == false)
+                    CheckedPermissionNamesField.Remove(item.Content.Name);
+                else
+                    CheckedPermissionNamesField.Add(item.Content.Name);
+
+                RememberCheckedPermissions(item.Children);
+            }
+        }
+
+        /// <summary>
+        /// Creates one unticked, flat node for each permission of the given group. The group is
+        /// looked up by name in AccountSettings.DeviceGroups, not in Groups, and a group that is
+        /// not found there gives an empty list.
+        /// </summary>
+        private ObservableCollection<CheckItemTree<PermissionType>> BuildPermissionNodes(GroupInfo selectedGroup)
+        {
             ObservableCollection<CheckItemTree<PermissionType>> listPermissions = new ObservableCollection<CheckItemTree<PermissionType>>();
-            // The group is looked up by name in AccountSettings.DeviceGroups, not in Groups.
-            GroupInfo group = AccountSettings.DeviceGroups.FirstOrDefault(i => i.GroupName == SelectedUserGroup.GroupName);
+            GroupInfo group = AccountSettings.DeviceGroups.FirstOrDefault(i => i.GroupName == selectedGroup.GroupName);
 
             if (group != null)
-            {
-                // One node is created for each permission of the group. Only the user permissions
-                // whose Name matches one of these nodes get ticked, so user permissions outside
-                // the group are dropped from the tree.
                 group.PermissionList.ForEach(permission => listPermissions.Add(new CheckItemTree<PermissionType>(permission)));
 
-                if (UserInfo.PermissionList != null)
-                    UserInfo.PermissionList.ForEach(userPermission => {
-                        CheckItemTree<PermissionType> findPermission = listPermissions.FirstOrDefault(permission => permission.Content.Name == userPermission.Name);
-                        if (findPermission != null)
-                            findPermission.IsChecked = true;
-                    });
-            }
-
-            CheckItemTree<PermissionType> deviceSettingsPermission = null;
-            ObservableCollection<CheckItemTree<PermissionType>> deviceSettingsChildren = new ObservableCollection<ValvoTec.Core.Wrappers.CheckItemTree<ValvoTec.Model.DeviceSettings.PermissionType>>();
-            CheckItemTree<PermissionType> setupPermission = null;
-            ObservableCollection<CheckItemTree<PermissionType>> setupChildren = new ObservableCollection<ValvoTec.Core.Wrappers.CheckItemTree<ValvoTec.Model.DeviceSettings.PermissionType>>();
-
-            // Nests nodes by name, comparing in lower case. A name containing "device settings"
-            // goes under the node named exactly "device settings", and a name containing "setup"
-            // goes under "setup". Since the "device settings" test comes first, a name containing
-            // both ends up under device settings. Trim is used only for the exact-name match.
+            return listPermissions;
+        }
+
+        /// <summary>
+        /// Ticks, for each remembered name, the first node whose permission has that Name.
+        /// Remembered names that match no node stay in the set, so they come back when a group
+        /// offering them is chosen again.
+        /// </summary>
+        private void ApplyCheckedPermissions(ObservableCollection<CheckItemTree<PermissionType>> listPermissions)
+        {
+            foreach (string name in CheckedPermissionNamesField)
+            {
+                CheckItemTree<PermissionType> findPermission = listPermissions.FirstOrDefault(permission => permission.Content.Name == name);
+                if (findPermission != null)
+                    findPermission.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Nests nodes by name, comparing in lower case. A name containing one of the
+        /// PermissionCategories goes under the node named exactly that category, and a name
+        /// containing several goes under the first. Trim is used only for the exact-name match,
+        /// and when several nodes carry that exact name the last one becomes the parent. Children
+        /// are moved from the top level only when their parent node exists; otherwise they stay
+        /// at the top level.
+        /// </summary>
+        private static void NestPermissions(ObservableCollection<CheckItemTree<PermissionType>> listPermissions)
+        {
+            Dictionary<string, CheckItemTree<PermissionType>> parents = new Dictionary<string, CheckItemTree<PermissionType>>();
+            Dictionary<string, ObservableCollection<CheckItemTree<PermissionType>>> children = new Dictionary<string, ObservableCollection<CheckItemTree<PermissionType>>>();
+
+            foreach (string category in PermissionCategories)
+                children[category] = new ObservableCollection<CheckItemTree<PermissionType>>();
+
             foreach (var item in listPermissions.ToList())
             {
-                if (item.Content.Name.ToLower().Contains("device settings"))
-                {
-                    if (item.Content.Name.ToLower().Trim() == "device settings")
-                        deviceSettingsPermission = item;
-                    else
-                        deviceSettingsChildren.Add(item);
-                }
-                else if (item.Content.Name.ToLower().Contains("setup"))
-                {
-                    if (item.Content.Name.ToLower().Trim() == "setup")
-                        setupPermission = item;
-                    else
-                        setupChildren.Add(item);
-                }
-            }
-
-            // The children are moved from the top level only when the parent node exists.
-            // Otherwise they stay at the top level.
-            if (deviceSettingsPermission != null)
-            {
-                deviceSettingsPermission.Children = deviceSettingsChildren;
-
-                foreach (CheckItemTree<PermissionType> child in deviceSettingsChildren)
+                string name = item.Content.Name.ToLower();
+                string category = PermissionCategories.FirstOrDefault(c => name.Contains(c));
+
+                if (category == null) continue;
+
+                if (name.Trim() == category)
+                    parents[category] = item;
+                else
+                    children[category].Add(item);
+            }
+
+            foreach (string category in PermissionCategories)
+            {
+                CheckItemTree<PermissionType> parent;
+                if (!parents.TryGetValue(category, out parent)) continue;
+
+                parent.Children = children[category];
+
+                foreach (CheckItemTree<PermissionType> child in children[category])
                 {
                     listPermissions.Remove(child);
                 }
             }
-
-            if (setupPermission != null)
-            {
-                setupPermission.Children = setupChildren;
-
-                foreach (CheckItemTree<PermissionType> child in setupChildren)
-                {
-                    listPermissions.Remove(child);
-                }
-            }
-            // Only the root's Children is replaced. The Permissions object itself stays the same
-            // instance.
-            Permissions.Children = listPermissions;
         }
 
         private void Save(object obj)
@@ -317,7 +374,8 @@
             }
 
             // The list is assigned before the empty check, so UserInfo keeps it even when the save
-            // is rejected.
+            // is rejected. Only the current tree is flattened, so permissions remembered from
+            // other groups during the session are not saved.
             UserInfo.PermissionList = RefreshPermissionsList(Permissions.Children);
 
             if (UserInfo.PermissionList.Count == 0)
